The custom drag command assumes every press is followed by exactly one release. When a release arrives with no drag running, the drag handler still gets an end notification without a matching start. A second press during a running drag starts the drag again. Either leaves the handler's own drag state unbalanced. Start and end should always pair, and a stray release should still select normally.

Today `Activate` always sets the cursor to `DragActive`, sets `_isActive` to true and calls `_dragEvents.OnDragStart`. `InActivate` always sets the cursor back to `DragMode`, clears `_isActive`, calls `_dragEvents.OnDragEnd` and then runs the single selector. Neither looks at `_isActive` first, though the field records exactly whether a drag is in progress. The `ICommandCustomDragEvents` implementation probably keeps its own state between start and end, such as a captured object or an undo scope. So an end without a start, or two starts before an end, can leave it broken.

Both cases can happen. The interactor pushes this command with a stored position, probably in response to something that happened while a button was already down. So the first release the command sees may belong to a press it never got. A press that lands while the command is suspended is also lost, because `OnSuspend` only resets the cursor, detaches the mouse-move handler and turns rollover highlight back on. A second press with another button while dragging is the mirror case. I can't be sure the state machine never calls `Activate` twice, though `IsActive` being exposed suggests it checks it. A local guard is still cheap and correct.

The fix rests on `_isActive` alone. `Activate` returns early when a drag is already running, so the cursor, the flag and `OnDragStart` are all untouched. `InActivate` remembers whether a drag was running before it clears the flag. It calls `OnDragEnd` only in that case. The cursor reset, the flag reset and the single selection still run on every release. A stray release is still a click at that point, and the header's promise of a normal selection on release holds.

I prefer this to skipping all of `InActivate` on a stray release. Dropping the selection would change what a plain click does right after the command is pushed. Resetting the cursor to `DragMode` is harmless when it is already there. I also leave the mouse-move tolerance check alone. It already keys off `_isActive` and does not change.

For example, take a press at (10, 10) and then another press at (12, 11) before any release. Today `OnDragStart` runs twice. With the guard it runs once, for (10, 10), and the second press does nothing. A release at (50, 40) with no press before it today calls `OnDragEnd` at (50, 40) and then selects there. Afterwards only the selection happens. A normal press and release still gives exactly one start, one end and one selection, in the same order as now. Tests should pin down these three sequences by counting calls on a fake `ICommandCustomDragEvents`. They should also check that `IsActive` is false after any release.

@@ -69,6 +69,11 @@
 
 		public override void Activate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
 		{
+			// A second press while a drag is already running must not start it again: the drag
+			// events expect exactly one start for each end.
+			if (_isActive)
+				return;
+
 			_interactor.UpdateCursorLines(Cursor2D.DragActive, new List<Segment3>());
 			_isActive = true;
 
@@ -77,10 +82,16 @@
 
 		public override void InActivate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
 		{
+			bool wasActive = _isActive;
+
 			_interactor.UpdateCursorLines(Cursor2D.DragMode, new List<Segment3>());
 			_isActive = false;
 
-		    _dragEvents.OnDragEnd(interactorCamera, mousePos, viewSize);
+			// A release without a matching press (the button went down before this command was
+			// pushed, or while it was suspended) has no drag to end. It still acts as a normal
+			// click at the release point below.
+			if (wasActive)
+				_dragEvents.OnDragEnd(interactorCamera, mousePos, viewSize);
 
 		    if(_interactor.SingleSelector != null)
                 _interactor.SingleSelector(interactorCamera, mousePos, viewSize, SelectorType.Normal);
